A pilot-scan reply that ends partway through its counts loses all of them today. If the scan number and the number of pilots arrived but the remaining count did not, all three read as -1, as though the reply had stopped after the status. Callers then cannot use figures that were received.

Each count should be reported whenever the reply's size covers it, and read as -1 only when the reply ends before that count is complete. Callers should therefore expect valid and -1 counts side by side. Full replies and status-only replies must read as they do now.

The constructor always creates the status field and then makes a single decision about the three counts. It compares the size with `Message.SizeOfFields` plus `SizeOf`, and `SizeOf` works out to four short fields: the status and all three counts. If the size reaches that total, all three fields are created. If it falls short by even one byte, none of them are, and the whole group stays null.

Each getter starts from -1 and only replaces it when its own field is not null. The getters therefore already treat the counts as independent values, while the constructor treats them as one unit. The fallback is meant to mark a reply too short to carry a particular count, but what it really reports is that the reply was too short to carry the last one. For the scan number and the number of pilots, that is the wrong question.

An example makes this concrete. Suppose the header fields take 8 bytes and a short takes 2. The present threshold is then 8 + 8 = 16. A reply of size 14 holds the header, the status, the scan number and the number of pilots in full. Since 14 is less than 16, no count field is created, and `ScanNumber`, `NumberOfPilots` and `NumbersRemaining` all give -1. If the bytes say scan 3 with 12 pilots, both figures are lost although they arrived intact.

With a separate limit for each count, the same reply is measured against 12, 14 and 16. The first two limits are met and the third is not, so `ScanNumber` gives 3, `NumberOfPilots` gives 12, and only `NumbersRemaining` gives -1. That is what the reply actually contains, and the fallback again means what it claims to mean.

The cure belongs in the constructor, because that is where the information is thrown away. I could instead let the getters work out whether their bytes are present, but they have no size to hand, and the null check they already do is enough once the right fields exist. Creating all three fields unconditionally is no answer either: a count could then be taken from beyond the stated size, and whatever happened to be there would pass for a real figure.

The size calculation has to change shape along with this. A property that returns one total cannot express three limits, so I replace the private `SizeOf` with `SizeThrough`, which takes the position of a count and returns the size a message needs in order to include it. The leading 1 in its sum stands for the status, and the position adds the counts up to and including the one asked about. For position 3 this gives the header plus four shorts, exactly the old threshold, so a complete reply is accepted at the same size as before.

I give the positions 1, 2 and 3 names, since bare numbers in the three conditions would say little about which field they protect. They sit beside the field declarations, where the order of the counts is easiest to check. The three private fields keep their names and types, because nothing about this problem calls for storing the values differently.

Order of creation matters here. `ShortField` receives only the message and no offset, so it probably claims the next unread bytes each time one is constructed; that is worth confirming in that class. I therefore keep the status first, then the scan number, the number of pilots and the remaining count. The limits rise with each position, so a count can never be created after an earlier one has been skipped. No field can slide into its neighbour's bytes, and separate conditions are as safe as nested ones while being easier to read.

A reply may also stop in the middle of a short. With the same example sizes, 13 bytes includes the scan number and only half of the number of pilots. The limit for the second count is 14, so it is left out and reads as -1, while the scan number is still reported. At size 10, where the reply ends right after the status, none of the limits is reached and all three counts give -1, just as they do now. A reply too short for the status itself is a different matter: that field is created without any check, and I leave it so, because there is no agreed fallback for the status.

What callers notice is that the counts no longer appear or vanish together. Replies reach this class through the message factory, which passes the buffer and its size straight to the constructor, so the signature stays as it is. Code further along that tests one count and assumes the others are valid would now meet a mixture on a truncated reply. I think that is the honest result, but anything that uses the number of pilots to walk through data following the counts still has to be checked for it.

Several comments would become misleading if I left them. The opening summary says the three counts follow only when the size covers them, which describes the group rule, and the constructor comment explains the four-field total. Both need to describe the per-count rule. The getters should also say what -1 implies about the neighbouring counts: a missing scan number means the later two are missing too, whereas a missing remaining count says nothing about the earlier ones.

A test should build replies around every limit, computed from the header and short sizes instead of fixed numbers: status only, one byte short of each count, exactly at each count, and larger than the whole. Distinct values in the three shorts would show that each property reads its own bytes. The cases to pin hardest are the two partial ones, where earlier counts must come through and later ones must be -1, together with the full reply, which must give the same three values as today.

@@ -1,8 +1,8 @@
 /*
  * Reads a pilot-scan reply from a raw byte buffer: the base message takes the buffer, then a
- * status short is always created, and three count shorts follow only when the buffer size covers
- * them. The one status value is exposed through several typed views, and the counts read as -1
- * when the message was too short to carry them.
+ * status short is always created, and up to three count shorts follow, each one only when the
+ * buffer size covers it. The one status value is exposed through several typed views, and a
+ * count reads as -1 when the message ended before it, even if the counts ahead of it arrived.
  */
 namespace NORRIRA.Equipment.PCTEL.Application.Response
 {
@@ -16,7 +16,14 @@
     public class PilotScanResponse : PilotScanMessage, IStatus, IMeasurementPoints
     {
         private ShortField m_status;
+        // The counts in the order the message carries them. A reply can end after any of them, so
+        // a null field means that this count and every later one did not arrive.
         private ShortField m_scanNumber, m_numberOfPilots, m_numberOfPilotsRemaining;
+
+        // Place of each count after the status, the first one being 1.
+        private const Int32 ScanNumberPosition = 1;
+        private const Int32 NumberOfPilotsPosition = 2;
+        private const Int32 NumbersRemainingPosition = 3;
 
 
         public ChannelOrFrequencyOrCodeChannelOrPilotNumber ChannelOrFrequencyOrCodeChannelOrPilotNumber
@@ -45,12 +52,19 @@
             : base(value, size)
         {
             m_status = new ShortField(this);
-            // SizeOf counts four short fields, the status plus the three below, so a buffer
-            // holding only the header fields and status skips them and they stay null.
-            if (size >= Message.SizeOfFields + PilotScanResponse.SizeOf)
+            // Each count is created only when the size covers it in full, and stays null otherwise.
+            // The required size grows from one count to the next, so once a count is skipped all
+            // later ones are skipped too and no field takes the place of another.
+            if (size >= PilotScanResponse.SizeThrough(ScanNumberPosition))
             {
                 m_scanNumber = new ShortField(this);
+            }
+            if (size >= PilotScanResponse.SizeThrough(NumberOfPilotsPosition))
+            {
                 m_numberOfPilots = new ShortField(this);
+            }
+            if (size >= PilotScanResponse.SizeThrough(NumbersRemainingPosition))
+            {
                 m_numberOfPilotsRemaining = new ShortField(this);
             }
         }
@@ -60,8 +74,8 @@
         {
             get
             {
-                // -1 marks a reply too short to carry the scan number; the other two counts use
-                // the same fallback.
+                // -1 marks a reply that ends before the scan number is complete. It is the first
+                // of the counts, so the other two read as -1 as well in that case.
                 Int16 scanNumber = -1;
                 if (m_scanNumber != null)
                 {
@@ -75,6 +89,8 @@
         {
             get
             {
+                // -1 marks a reply that ends before this count is complete. The scan number comes
+                // earlier in the message and can still be valid then.
                 Int16 pilots = -1;
                 if (m_numberOfPilots != null)
                 {
@@ -88,6 +104,8 @@
         {
             get
             {
+                // -1 marks a reply that ends before this count, the last of the three, is
+                // complete. It says nothing about the scan number or the number of pilots.
                 Int16 remaining = -1;
                 if (m_numberOfPilotsRemaining != null)
                 {
@@ -103,9 +121,11 @@
             get { return m_status.Value; }
         }
 
-        private static Int32 SizeOf
+        // The size a message needs to carry the count at the given position: the header fields,
+        // the status, and the counts up to and including that one.
+        private static Int32 SizeThrough(Int32 position)
         {
-            get { return 2 * ShortField.SizeOf + 2 * ShortField.SizeOf; }
+            return Message.SizeOfFields + (1 + position) * ShortField.SizeOf;
         }
     }
 }
